Each time the on-duty sanction filter page is opened, it starts with the default date range and empty filters. Someone who runs a search, looks at the records and comes back has to enter everything again to adjust one field. Within the same session, the page should open with the filters of the last search that led to the records: employee id, name, swipe card, category, type, dates and status boxes. If the session's date format has changed since, the default dates should stay. A category or type no longer offered should be ignored. A first visit should look as it does now.

The page collects its filters, checks that something matches, and redirects with those filters in the query string. The only thing it writes to the session at that moment is `Session["OndutyStatus"]`, which is there for the view pages. Nothing is kept for the filter page itself, so the next fresh request for it knows nothing about the search that was just made.

On that fresh request the first-load block assigns `txtFromDate` and `txtToDate` from `CurrentMonthStartDate` and `NextMonthEndDate`, then binds the category and type lists. These assignments are unconditional. The text boxes, the lists and the check boxes therefore come up in their starting state however many searches the user has already made in the session. Postbacks are not affected, because that block is skipped for them.

Take a user who opens the page on 15 June 2024 with a `dd-MMM-yyyy` format, enters employee id `E1042`, narrows the range to `01-Jun-2024` through `10-Jun-2024`, ticks Rejected and views the records. Coming back to the page today gives an empty employee id and a range of `01-May-2024` through `31-Jul-2024`. With the filters remembered, the same return gives `E1042`, `01-Jun-2024`, `10-Jun-2024` and Rejected ticked, ready for one field to be changed.

The session is the natural place for this, since the page already passes its status list that way. The other route the code suggests is the query string, which carries the filters to the view pages. To use it for the way back, both view pages would have to hand every value back in their own links, and any other route to the filter page would lose them. That spreads one page's concern over three pages, so I keep it inside this class.

I don't want to lean on `Session["OndutyStatus"]` for the check boxes, tempting as it is. It is a joined list meant for the view pages, and it has no way to say whether `cbAll` itself was ticked. I store the checked state of all seven boxes under a separate key and leave the existing entry exactly as it is. Restoring then sets every box explicitly, including the unticked ones, so a box that starts ticked in the markup cannot creep back into a remembered search.

For the container I choose a `Hashtable` holding only strings and booleans, which needs the `System.Collections` import. A small class of my own would read a little better, but if the site keeps its session out of process, the object has to be serialised, and a type from a dynamically compiled page assembly is an awkward thing to bring back after a recompile. A `Hashtable` of simple values goes through either arrangement without trouble.

The moment of saving matters. I save right beside the assignment to `Session["OndutyStatus"]`, just before the redirect, because that is the point where the user actually leaves with a working search. A search that finds nothing shows an alert and keeps the user on the page, where the controls still hold what was typed, so there is nothing to bring back. It also means that a fruitless attempt does not replace the last search that produced records.

The moment of restoring matters as well. It has to come after `BindingEmployeeCategoryandType`, because a category or type can only be selected once its item is in the list. It also has to come after the default dates, so that they remain in place as the fallback. When nothing has been saved, the restoring method returns at once, and the first visit in a session shows the same defaults as now.

Dates need one extra check, because they are kept as typed text and that text only has meaning together with `MDateFormat`. If a range is saved as `05/06/2024` under a day-first format and the session later uses a month-first one, the same characters mean another day. So I store the format beside the dates and put them back only when it still equals the current one. Otherwise the default range stands, while the id, name, card, lists and boxes are restored all the same. Converting the old text would be possible, but it is more machinery than a rare change of format deserves.

The lists need a check of a similar kind. Assigning `SelectedValue` a value that a bound list lacks throws `ArgumentOutOfRangeException` on a postback or at the next `DataBind`, and a category can be withdrawn between two visits. With a saved category of `7` and no such item any more, `FindByValue` returns null and the list keeps its initial selection. When the item is still present, it is selected. Both lists need the same test, so it goes into one small helper.

One consequence should be plain: the page cannot tell a return from the records from a fresh opening through the menu, so both show the last search for as long as the session lasts. I accept that, since the filters are in plain sight and can be changed before viewing. Looking at the referrer would separate the two cases only unreliably. The organisation filter is a separate user control and I leave it alone; whether it keeps its own selection between visits still has to be checked.

A test should pin down that a first visit shows the default range, and that a successful search followed by a fresh request brings back all three text fields, both lists, both dates and each of the seven boxes. It should also cover a changed `MDateFormat`, where only the dates fall back, a withdrawn category, where the page loads without an exception, and a search without matches, which must leave the earlier saved filters untouched. Finally, `Session["OndutyStatus"]` should still receive the same status list as before, because the view pages may read it.

@@ -5,9 +5,11 @@
  * rm, registers the client alert messages and runs the rights check. Only the first load fills the
  * default dates and the category and type lists. btn_View_Click joins the checked statuses into a
  * comma list and asks BindOndutySanctionDetails for the matching row count. It then redirects with
- * the filters in the query string and the status list in Session["OndutyStatus"].
+ * the filters in the query string and the status list in Session["OndutyStatus"]. The filters of
+ * that search are also kept in the session, and the next first load puts them back.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -101,6 +103,11 @@
     String gstrDateFormat, strFromDateTime, strToDateTime;
 
     /// <summary>
+    /// Session key of the filters written by SaveFilters and read by RestoreFilters.
+    /// </summary>
+    private const string SavedFiltersKey = "OndutySavedFilters";
+
+    /// <summary>
     /// Casts Context.Profile to the typed profile class, hiding the base member of the same name.
     /// </summary>
     protected new System.Web.Profile.DefaultProfile Profile
@@ -176,13 +183,16 @@
         {
             // Default range runs from the first day of the previous month to the last day of the
             // next month, formatted with MDateFormat; called on day 15 of month M, it gives day 1
-            // of M-1 through the last day of M+1.
+            // of M-1 through the last day of M+1. RestoreFilters below may replace it.
             txtFromDate.Text = Convert.ToDateTime(CurrentMonthStartDate().ToString()).ToString(Session["MDateFormat"].ToString());
             txtToDate.Text = Convert.ToDateTime(NextMonthEndDate()).ToString(Session["MDateFormat"].ToString());
 
             // Only bound on the first load; on postbacks the lists keep the items rebuilt from
             // view state.
             BindingEmployeeCategoryandType();
+
+            // Must run after the lists are bound, since it selects items in them.
+            RestoreFilters();
         }
     }
 
@@ -416,6 +426,8 @@
             // The view pages can read the joined status list from the session as well as from the
             // query string.
             Session["OndutyStatus"] = strStatus;
+            // Only a search that leaves this page is remembered for the next visit.
+            SaveFilters();
             // The bulk approval page is chosen only when Forwarded alone or Pending alone is
             // checked; any combination, including both, goes to the ordinary view.
             if (strStatus == "Forwarded" || strStatus == "Pending")
@@ -428,6 +440,36 @@
             }
         }
        
+    }
+
+    /// <summary>
+    /// Keeps the current filters in the session. Only strings and booleans are stored, so any
+    /// session state mode can hold them.
+    /// </summary>
+    private void SaveFilters()
+    {
+        Hashtable filters = new Hashtable();
+
+        filters["EmployeeId"] = txtEmployeeId.Text;
+        filters["EmployeeName"] = txtEmployeeName.Text;
+        filters["SwipeCard"] = txtSwipeCard.Text;
+        filters["Category"] = ddlEmpCatagory.SelectedValue;
+        filters["Type"] = ddlEmpType.SelectedValue;
+
+        // The date texts can only be read back with the format they were typed in.
+        filters["DateFormat"] = Convert.ToString(Session["MDateFormat"]);
+        filters["FromDate"] = txtFromDate.Text;
+        filters["ToDate"] = txtToDate.Text;
+
+        filters["All"] = cbAll.Checked;
+        filters["Approved"] = CbApproved.Checked;
+        filters["Forwarded"] = CBForwarded.Checked;
+        filters["Pending"] = CBPending.Checked;
+        filters["Rejected"] = CBRejected.Checked;
+        filters["Resend"] = CBResend.Checked;
+        filters["Reply"] = CBReply.Checked;
+
+        Session[SavedFiltersKey] = filters;
     }
 
     /// <summary>
@@ -590,6 +632,51 @@
 
     }
     /// <summary>
+    /// Puts the filters kept by SaveFilters back into the controls; with none saved, the controls
+    /// stay as they are. The dates are skipped when the session's date format has changed.
+    /// </summary>
+    private void RestoreFilters()
+    {
+        Hashtable filters = Session[SavedFiltersKey] as Hashtable;
+
+        if (filters == null)
+        {
+            return;
+        }
+
+        txtEmployeeId.Text = Convert.ToString(filters["EmployeeId"]);
+        txtEmployeeName.Text = Convert.ToString(filters["EmployeeName"]);
+        txtSwipeCard.Text = Convert.ToString(filters["SwipeCard"]);
+        SelectSavedValue(ddlEmpCatagory, Convert.ToString(filters["Category"]));
+        SelectSavedValue(ddlEmpType, Convert.ToString(filters["Type"]));
+
+        if (Convert.ToString(filters["DateFormat"]) == Convert.ToString(Session["MDateFormat"]))
+        {
+            txtFromDate.Text = Convert.ToString(filters["FromDate"]);
+            txtToDate.Text = Convert.ToString(filters["ToDate"]);
+        }
+
+        cbAll.Checked = Convert.ToBoolean(filters["All"]);
+        CbApproved.Checked = Convert.ToBoolean(filters["Approved"]);
+        CBForwarded.Checked = Convert.ToBoolean(filters["Forwarded"]);
+        CBPending.Checked = Convert.ToBoolean(filters["Pending"]);
+        CBRejected.Checked = Convert.ToBoolean(filters["Rejected"]);
+        CBResend.Checked = Convert.ToBoolean(filters["Resend"]);
+        CBReply.Checked = Convert.ToBoolean(filters["Reply"]);
+    }
+
+    /// <summary>
+    /// Selects the item with the given value, or leaves the selection alone when the list no
+    /// longer has it.
+    /// </summary>
+    private void SelectSavedValue(DropDownList list, string value)
+    {
+        if (list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
+    /// <summary>
     /// Asks for the view privilege of page id 174 for the session's user group; with no rows
     /// returned, it redirects to TransactionLandingPage.aspx relative to the current folder.
     /// </summary>
